When a journal transaction is linked to another business event, group or user by assigning the related object, its BusinessEventId, GroupId or UserId changes silently. Listeners only hear that BusinessEvent, Group or User changed, and the class's own Changing and Changed hooks for those ids never run, so anything that follows the id goes stale. An id that takes a new value this way should be announced to listeners and to its hooks, once per assignment, and not at all when its value stays the same. The existing notifications must keep arriving, and a hook that rejects the new id must leave the transaction as it was.

The three relationship setters, BusinessEvent, Group and User, do two jobs at once. They swap the reference and keep the other side's collection right, and they also overwrite the persisted key: _BusinessEventId, _GroupId or _UserId. The second job is done by a bare field assignment in an if/else, and the only name passed to SendPropertyChanged afterwards is that of the reference. So a public property gets a new value and nobody is told.

This matters because assigning the object is an ordinary way to change these keys. The business event side does it itself, with entity.BusinessEvent = this, and the user side clears the link with entity.User = null. A grid column bound to UserId, or code in another part of the class that reacts to OnGroupIdChanged, therefore misses such changes entirely.

Take a transaction whose BusinessEvent has RecordID 5 and whose BusinessEventId is 5, and assign a business event with RecordID 7. Today PropertyChanging is raised on the transaction, the reference moves, the field becomes 7, and this setter raises PropertyChanged for "BusinessEvent" alone. With the change, OnBusinessEventIdChanging receives 7 first, then PropertyChanging is raised and the reference and the field move as before. PropertyChanged for "BusinessEventId" comes next, then OnBusinessEventIdChanged, and finally PropertyChanged for "BusinessEvent".

The order is deliberate. I want a key that changes through its relationship to look the same as one set directly: Changing hook, PropertyChanging, store, PropertyChanged, Changed hook. To put the Changing hook first, the new key has to be known before anything is assigned, so I work it out at the top of the branch rather than after the transaction has joined the parent's collection. It is still value.RecordID, or the default when value is null, so the stored result is the same as today.

Running the Changing hook that early has a second benefit. If a hook throws to refuse a key, the old parent has not yet lost the transaction, the reference still points to it and the key is untouched. Calling the hook beside the field assignment would be shorter, but a throw there would leave the reference on the new parent with the old key in the field. That is worse than the silence we have now.

The simplest alternative would be to assign through the public key properties and let them do the announcing. That does not work, because by then the reference has been assigned, and as I understand the key setters they refuse a change in exactly that state. The field write has to stay direct, with the reporting placed around it.

I also considered one shared helper for all three setters. The keys differ in type, since UserId is a plain int while the other two are nullable, and each has its own pair of hooks. A helper would need those hooks passed in as delegates, and C# does not allow a delegate to be made from a partial method that has no implementing part. Three short, explicit blocks follow the way the class is already written and are easier to check against each other.

The announcement depends on the key actually differing, not merely on the branch being entered. The branch also runs when the reference has never been loaded or assigned, even if the value is equal. Suppose BusinessEventId was set to 5 by hand and the matching business event with RecordID 5 is then assigned: the reference changes but the key goes from 5 to 5, so only "BusinessEvent" is reported. Likewise, assigning null to an untouched Group whose GroupId is already null still reports "Group", as it does now, and says nothing about GroupId.

Clearing a relationship goes through the same path. With UserId at 3 and a User loaded, assigning null stores 0, because the column cannot hold null; today that happens without a word about UserId. Under the new lines OnUserIdChanging receives 0 and "UserId" is reported before "User". For a parent that has not been saved and still has RecordID 0, a nullable key going from null to 0 counts as a change, whereas a UserId already at 0 does not. I keep the remark that such a key stays 0 until it is assigned again, since reporting it does not alter that.

Moving between parents must not produce a second announcement. While the old parent is being left, the reference is already null when the removal from its collection calls back, so the nested call finds nothing to do and ends at the guard. Adding to the new parent's collection is stopped in the same way, because the reference already equals the new value. The key is written and reported once, by the outer call, after both collections have been dealt with. A listener reacting to "GroupId" therefore sees the new Group and the new GroupId together.

I do not raise PropertyChanging a second time for the key. The call already in the branch comes before both the reference and the field are changed, so a listener that takes a snapshot of the old state still gets it in time. For existing listeners the visible difference is one extra PropertyChanged when a key really moves, and it comes ahead of the reference's own event, which remains the last one raised. Any hooks already implemented for these three keys will now run on relationship assignments too. That is the purpose, but it is worth checking whether such a hook exists and assumes that only direct key changes reach it.

A test should record the PropertyChanged names in order for each of the three relationships: assigning a parent with a different key, assigning one with the same key, and clearing. The move from 5 to 7 should give "BusinessEventId" then "BusinessEvent", each exactly once, and clearing a User with key 3 should leave UserId at 0. It should also change a link through the parent's collection, since that route ends in the same setter. If a hook can be implemented in the test build, one that throws should leave both the reference and the key at their old values.

@@ -621,6 +621,21 @@
 				if (((previousValue != value) 
 							|| (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
 				{
+					// The key is taken from the parent at this moment: if the parent is new and
+					// still has RecordID 0, the stored key is 0 until it is assigned again.
+					Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.RecordID;
+					}
+					// A key that really changes is reported just as the BusinessEventId setter
+					// reports it. The Changing hook runs before anything is assigned, so a hook
+					// that throws leaves both the reference and the key as they were.
+					bool keyChanges = (this._BusinessEventId != newKey);
+					if (keyChanges)
+					{
+						this.OnBusinessEventIdChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -637,14 +652,12 @@
 						// the reference already equals value and is marked assigned, so the guard
 						// ends the recursion.
 						value.JournalTransaction.Add(this);
-						// The key is copied from the parent at this moment: if the parent is new
-						// and still has RecordID 0, the stored key is 0 until it is assigned
-						// again.
-						this._BusinessEventId = value.RecordID;
-					}
-					else
-					{
-						this._BusinessEventId = default(Nullable<int>);
+					}
+					this._BusinessEventId = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("BusinessEventId");
+						this.OnBusinessEventIdChanged();
 					}
 					this.SendPropertyChanged("BusinessEvent");
 				}
@@ -687,6 +700,20 @@
 				if (((previousValue != value) 
 							|| (this._Group.HasLoadedOrAssignedValue == false)))
 				{
+					// The group's current RecordID is taken, so a group that has not yet been
+					// inserted gives a key of 0.
+					Nullable<int> newKey = default(Nullable<int>);
+					if ((value != null))
+					{
+						newKey = value.RecordID;
+					}
+					// As in BusinessEvent, a changed key is reported through its own hooks and
+					// event, and the Changing hook runs before anything is assigned.
+					bool keyChanges = (this._GroupId != newKey);
+					if (keyChanges)
+					{
+						this.OnGroupIdChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -697,13 +724,12 @@
 					if ((value != null))
 					{
 						value.Record.Add(this);
-						// The group's current RecordID is copied, so a group that has not yet been
-						// inserted gives a key of 0.
-						this._GroupId = value.RecordID;
-					}
-					else
-					{
-						this._GroupId = default(Nullable<int>);
+					}
+					this._GroupId = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("GroupId");
+						this.OnGroupIdChanged();
 					}
 					this.SendPropertyChanged("Group");
 				}
@@ -723,6 +749,20 @@
 				if (((previousValue != value) 
 							|| (this._User.HasLoadedOrAssignedValue == false)))
 				{
+					// The UserId column is NOT NULL, so clearing User sets the key to 0 rather
+					// than null.
+					int newKey = default(int);
+					if ((value != null))
+					{
+						newKey = value.RecordID;
+					}
+					// As in BusinessEvent, a changed key is reported through its own hooks and
+					// event, and the Changing hook runs before anything is assigned.
+					bool keyChanges = (this._UserId != newKey);
+					if (keyChanges)
+					{
+						this.OnUserIdChanging(newKey);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -733,13 +773,12 @@
 					if ((value != null))
 					{
 						value.JournalTransaction.Add(this);
-						this._UserId = value.RecordID;
-					}
-					else
-					{
-						// The UserId column is NOT NULL, so clearing User sets the key to 0 rather
-						// than null.
-						this._UserId = default(int);
+					}
+					this._UserId = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("UserId");
+						this.OnUserIdChanged();
 					}
 					this.SendPropertyChanged("User");
 				}
